The odontogram side panel can only be queried by arch and by one procedure group at a time. Someone who wants to know what is planned on a single tooth has to fetch a whole arch for each group and pick the tooth out of the results, where rows also carry other teeth that share the procedure.

We want to be able to ask for the procedures of one tooth in an odontogram, across all groups or limited to one, with that tooth alone on each item and the items ordered by group and then by procedure. Existing panel searches must return what they return today.

The side panel search takes an odontogram, a group, `tipo` and `isDente`. For teeth, `tipo` is documented as 0 for all, 1 for upper and 2 for lower, so the narrowest thing a caller can ask for is an arch within one group. Nothing in the signature or the WHERE clause lets a caller name a tooth, even though the query already selects `dente.dente_fdi` as `NomeDente`. The value needed for the filter is there, just not usable as a criterion.

The group is the second obstacle. `ogp.ogp_id = @ogpCod` is a fixed part of the WHERE, and `ogpCod` is a plain int, so every search covers exactly one group. The panel code calls this method with a group's `ogp_id` and an arch index, which suits a panel laid out by group. A question about one tooth cuts across groups, and today it means one query per group followed by filtering in memory.

The third obstacle is `DentesRelacionados`. For each procedure the subquery collects the teeth with `dente_arcada = 2` in the same odontogram and group. That makes sense when a row describes a procedure spanning arches, but not when the question is about one tooth. It also does not exclude the row's own tooth: for a row on tooth 31 whose procedure is also on 41, `NomeDente` is 31 while `DentesRelacionados` is "31, 41".

I extend the existing query rather than write a second one. The joins to `odonto_dente`, `dente`, `ogp` and `smk` are what a tooth search needs, and a copy would have to be kept in step whenever a column or join changes. So the private method gets an optional `denteFdi` at the end of its parameters, and `ogpCod` becomes nullable. Calls that pass four arguments with an int group keep compiling, because an int converts implicitly to `int?` and the new parameter defaults to null.

An alternative would be to overload `tipo`, say by treating values above 2 as tooth numbers. I reject that because `tipo` already means two different things depending on `isDente`, and a third meaning would make the call sites harder to read. Filtering the arch results in memory is no better: it still needs one query per group, and `tipo` 0 starts from rows with `dente_arcada = 1`, so a lower tooth would never appear as the main tooth of a row.

When `denteFdi` is present, the WHERE clause gets `dente.dente_fdi = @denteFdi` and the `tipo` branches are skipped. This has to come before the `tipo == 0` test, not alongside it. If both applied, asking for tooth 31 would also demand `dente.dente_arcada = 1`, and a tooth in arcada 2 would always come back empty. One tooth already fixes the arch, so `tipo` has nothing left to say. For arches `denteFdi` has no effect, and the parameter documentation states that.

In the single-tooth case I select a typed NULL as `DentesRelacionados` instead of running the subquery. Keeping the alias means the row shape is the same in both cases, so the code that reads the rows needs no special path; it should treat NULL as no related teeth, since the present subquery also yields NULL when nothing matches. Dropping the subquery also matters for the group: it refers to `@ogpCod`, which has no value when all groups are wanted.

That is why `@ogpCod` is now bound next to the condition that uses it, only when a group was given. For the existing searches the group is always supplied, so the subquery and the WHERE still see the parameter and the resulting conditions are the same. The one combination that would not work is an arch-wide tooth search without a group, because the subquery would then mention an unbound parameter. No present caller does that, and the parameter documentation says null is meant only for a search by `denteFdi`.

The new entry point is `BuscarProcedimentosDoDente`, public so that code outside this class can use it, with the group optional. It passes 0 for `tipo` purely to fill the argument. Since its result can mix groups, I sort by `NomeGrupo` and then `NomeProcedimento`, so that items of one group sit together. The sort lives in this method and not in the SQL, which leaves the order of the existing panel results alone. A tooth with no procedures gives an empty list; that is an ordinary answer, not a missing record, so I raise no warning for it.

Take odontogram 10 with one procedure in group 3 planned on teeth 31 and 41. Under the present code, group 3 with `tipo` 2 is the closest request, and it returns rows for both teeth, each with "31, 41" in `DentesRelacionados`. With the new method, `BuscarProcedimentosDoDente(10, 31)` searches on `odonto_cod = 10` and `dente_fdi = 31`, so the row for 41 is gone and `DentesRelacionados` is NULL. If tooth 31 also has a procedure in group 5, that item appears too, without a second call. Passing 3 as the group restricts the answer to group 3 again.

Two limits are worth stating. Procedures recorded against a whole arch are reached through `odonto_arcada`, a different join, so they do not show up in a tooth search; that fits a question about one tooth. And `denteFdi` is an int, while the present SQL casts `dente_fdi` to text for joining the list. The column is probably numeric, or text holding only numbers, in which case the comparison converts cleanly, but its type should be checked against the schema.

Tests should pin down a lower tooth found without a group, since that is the case the `tipo` 0 filter would break, and the same tooth restricted to one group. They should also cover a procedure shared with another tooth, where only the requested tooth may appear, an empty result for an untouched tooth, and the order of items from two groups. For the existing searches, one case with `tipo` 0 and one arch search should confirm that the rows and related teeth are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the data for an odontogram's side panel and for its header.
  * BuscaProcedimentosQuadroLateral assembles raw SQL in a StringBuilder. It picks tooth or arch
- * joins, plus extra filters, from isDente and tipo, runs the query through _databaseSmart with
- * Dapper parameters, and maps each dynamic row to a DTOQuadroLateralItem.
+ * joins, plus extra filters, from isDente, tipo and an optional single tooth, runs the query
+ * through _databaseSmart with Dapper parameters, and maps each dynamic row to a
+ * DTOQuadroLateralItem. BuscarProcedimentosDoDente reuses it for one tooth and sorts the items.
  * BuscarCabecalhoOdontograma uses an EF Core context to join Odontos with Psvs, maps the Odonto
- * entity to DTOOdontogramaBusca, and then copies in the PSV name. Each method creates its own
- * context from the factory and disposes it before returning.
+ * entity to DTOOdontogramaBusca, and then copies in the PSV name. Both querying methods create
+ * their own context from the factory and dispose it before returning.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -31,19 +32,20 @@
         /// Busca os procedimentos do quadro lateral (NF, RP, OG)
         /// </summary>
         /// <param name="odontoCod">Codigo do Odontograma</param>
-        /// <param name="ogpCod">Codigo do Grupo</param>
+        /// <param name="ogpCod">Codigo do Grupo. Null=Todos, somente na busca por denteFdi</param>
         /// <param name="tipo">0=Todos, 1=Superior, 2=Inferior (para dentes). Para arcadas: Arcada_Cod</param>
         /// <param name="isDente">True se for busca de dentes, False se for busca de arcadas</param>
+        /// <param name="denteFdi">Se informado, busca apenas este dente e o tipo é ignorado.
+        /// Sem efeito na busca de arcadas</param>
         /// <returns>Lista de DTOs</returns>
-        private List<DTOQuadroLateralItem> BuscaProcedimentosQuadroLateral(int odontoCod, int ogpCod, int tipo, bool isDente)
+        private List<DTOQuadroLateralItem> BuscaProcedimentosQuadroLateral(int odontoCod, int? ogpCod, int tipo, bool isDente, int? denteFdi = null)
         {
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
-                // Values are bound as parameters, not concatenated into the SQL text; @tipoParam
-                // is added only in the branches whose SQL refers to it.
+                // Values are bound as parameters, not concatenated into the SQL text; @ogpCod,
+                // @tipoParam and @denteFdi are added only when their filter is.
                 var param = new DynamicParameters();
                 param.Add("@odontoCod", odontoCod);
-                param.Add("@ogpCod", ogpCod);
 
                 var sql = new StringBuilder();
 
@@ -58,12 +60,23 @@
 
                 if (isDente)
                 {
-                    // For each procedure (smk_cod plus smk_tipo), the subquery gathers the
-                    // dente_fdi of teeth with dente_arcada = 2 in the same odontogram and group.
-                    // FOR XML PATH concatenates them, and STUFF(..., 1, 2, '') drops the leading
-                    // separator, so ", 31, 41" becomes "31, 41".
                     sql.Append(@",
-                                dente.dente_fdi AS NomeDente,
+                                dente.dente_fdi AS NomeDente");
+
+                    if (denteFdi.HasValue)
+                    {
+                        // A single-tooth search reports that tooth alone. The alias is kept so
+                        // that the rows have the same shape in both cases.
+                        sql.Append(@",
+                                CAST(NULL AS NVARCHAR(MAX)) AS DentesRelacionados");
+                    }
+                    else
+                    {
+                        // For each procedure (smk_cod plus smk_tipo), the subquery gathers the
+                        // dente_fdi of teeth with dente_arcada = 2 in the same odontogram and group.
+                        // FOR XML PATH concatenates them, and STUFF(..., 1, 2, '') drops the leading
+                        // separator, so ", 31, 41" becomes "31, 41".
+                        sql.Append(@",
                                 (
                                     SELECT STUFF((
                                         SELECT DISTINCT ', ' + CAST(dente_f.dente_fdi AS NVARCHAR(MAX))
@@ -80,6 +93,7 @@
                                             AND smk_f.smk_tipo = smk.smk_tipo
                                         FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '')
                                 ) AS DentesRelacionados");
+                    }
 
                     // JOIN com a tabela dente
                     sql.Append(@"
@@ -103,16 +117,27 @@
                             INNER JOIN ogp ON odonto_plano.ogp_cod = ogp.ogp_id
                             INNER JOIN smk ON odonto_plano.smk_cod = smk.smk_cod AND odonto_plano.smk_tipo = smk.smk_tipo
                             WHERE
-                                odonto_plano.odonto_cod = @odontoCod
-                                AND ogp.ogp_id = @ogpCod");
-
-                // With tipo 0, the query keeps only dente_arcada 1 rows whose procedure also
-                // appears on a dente_arcada 2 tooth of this odontogram. That EXISTS check does not
-                // filter by group. The arcada 2 teeth are then reported through
+                                odonto_plano.odonto_cod = @odontoCod");
+
+                if (ogpCod.HasValue)
+                {
+                    sql.Append(" AND ogp.ogp_id = @ogpCod");
+                    param.Add("@ogpCod", ogpCod.Value);
+                }
+
+                // With tipo 0 and no denteFdi, the query keeps only dente_arcada 1 rows whose
+                // procedure also appears on a dente_arcada 2 tooth of this odontogram. That EXISTS
+                // check does not filter by group. The arcada 2 teeth are then reported through
                 // DentesRelacionados.
                 if (isDente)
                 {
-                    if (tipo == 0)
+                    if (denteFdi.HasValue)
+                    {
+                        // One tooth already settles the arch, so tipo is not looked at.
+                        sql.Append(" AND dente.dente_fdi = @denteFdi");
+                        param.Add("@denteFdi", denteFdi.Value);
+                    }
+                    else if (tipo == 0)
                     {
                         sql.Append(@"
                                     AND dente.dente_arcada = 1
@@ -177,6 +202,22 @@
                     return dto;
                 }).ToList();
             }
+        }
+        /// <summary>
+        /// Busca os procedimentos de um único dente, ordenados por grupo e procedimento.
+        /// Retorna lista vazia quando o dente não tem procedimentos no odontograma.
+        /// </summary>
+        /// <param name="odontoCod">Codigo do Odontograma</param>
+        /// <param name="denteFdi">Número FDI do dente</param>
+        /// <param name="ogpCod">Codigo do Grupo. Null=Todos</param>
+        /// <returns>Lista de DTOs</returns>
+        public List<DTOQuadroLateralItem> BuscarProcedimentosDoDente(int odontoCod, int denteFdi, int? ogpCod = null)
+        {
+            // tipo is ignored when denteFdi is given; 0 only fills the argument.
+            return BuscaProcedimentosQuadroLateral(odontoCod, ogpCod, 0, true, denteFdi)
+                .OrderBy(item => item.NomeGrupo)
+                .ThenBy(item => item.NomeProcedimento)
+                .ToList();
         }
         /// <summary>
         /// Loads the odontogram header by code. It throws SmartWarningException when no Odonto has
